A freeze cast handles missing pieces badly. If the freeze trigger has left the scene when the magic ends, the cast fails on a null scene. Triggers already removed can still be frozen, and a block whose trigger disappears stays solid in empty space until its time runs out. Casts that cannot freeze anything give mappers no clue why.

The cast should still work from the player's scene, or end with a warning if there is none. Blocks should exist only for live triggers. A cast with no effect should log a warning naming the trigger, its room and the reason, while ordinary misses stay silent.

The weak spots all concern things that may no longer exist by the time a cast needs them. MagicEnd adds the ring to the player and then calls Scene.Add, where Scene is the freeze trigger's own scene. The check in Awake walks the triggers of each RenderTriggerController and freezes whatever collides. FrozenTrigger.Update copies Parent.Position every frame. None of these places asks whether the trigger involved is still in a scene, and none says anything when the answer spoils the cast.

The failure in MagicEnd is the most severe. An entity that has been removed has a null Scene, so if the freeze trigger goes away between the start and the end of the magic, Scene.Add throws a NullReferenceException. By then the ring component is already on the player, and the sound after it never plays. A room change or a map that removes the trigger on use could probably bring this about, though how often that happens still has to be checked in game.

Nothing in the cast really needs the trigger's scene in particular. The collider entity is built from the player, and the player normally stands in the same scene. So I take the trigger's scene when there is one and the player's scene otherwise. Keeping the trigger's scene first means a cast that works today runs in exactly the same scene as before. Switching to the player's scene outright would be shorter, but it would change the case where only the player has been removed.

If neither has a scene, there is nowhere to put the collider. I return before adding the ring or playing the sound and log why. That order matters: the present code attaches the ring first and fails afterwards, which leaves half a cast behind. Deciding about the scene before touching the player means the cast either happens whole or not at all.

The second problem sits in the collision loop. Removing an entity does not clear its collider or its position, so a removed trigger that is still listed by a controller passes CollideCheck as if it were present. Whether the controllers prune their lists is something I would have to check, but this loop should not depend on it. A null trigger.Scene is the direct sign, so I test that after the collision check and skip the entry.

I test the scene after the collision on purpose. The number of skipped triggers is only meaningful if it covers those in range of the cast, because it feeds the warning. A removed trigger on the far side of the room has nothing to do with why this cast failed, and counting it would make the message misleading. Turning the nested condition into two early continues also keeps the freeze and refresh branch readable, and that branch keeps its behaviour.

The third problem is the lingering block. Suppose a trigger is frozen and then removed 0.2 s later. Under the present Update, lifetime is about 1.3 at that point, Parent.Position still returns the last position, and the player can stand on or bump into a solid that belongs to nothing for roughly another 1.3 s. With the scene check at the top of Update, the block removes itself on its next update after the trigger has gone.

I considered having the block listen for the removal of its parent, but that would need a component on a foreign entity and cleanup when the block expires first. Update already reads the parent every frame, so one more look at it is the cheaper and plainer choice. Returning straight after RemoveSelf also avoids copying a position that no longer means anything. A refreshed block goes through the same check, so resetting its lifetime to 1.5 cannot keep it alive past its trigger.

The remaining gap is silence. The loop can only freeze triggers that belong to some RenderTriggerController, so in a scene without one the outer foreach runs zero times and no trigger is ever frozen. A mapper who forgets the controller sees the ring, hears the sound and gets nothing else. Take a freeze trigger with ID 12 in room a-03 and no controller or boss: today the log stays empty. Afterwards it reads "The freeze trigger 12 in room 'a-03' had no effect: the scene has no RenderTriggerController, so no trigger can be frozen."

I do not want a warning on every fruitless cast, since casting with nothing nearby is a normal thing for a player to do. So I count what the cast actually affected, including a refreshed block and a vulnerable boss, and look for a cause only when that count is zero. Two causes are worth reporting: no controller at all, or triggers in range that had already been removed. With a controller present and nothing in range, the log stays quiet.

A boss that is stalled counts as an effect even without any controller, because a room built only around a boss is a sensible design and should not nag. A boss in range that is not vulnerable does not count, as the cast leaves it unchanged. In a scene with no controller, such a cast does warn, and the stated reason is still true. I accept that, because the message describes the triggers and claims nothing about the boss.

For the message to be useful it has to say which trigger it means, so the constructor keeps a short description made from the data's ID and its level name. The level may be null when the data does not come from a map. I know that a TriggerPlugin subclass is declared over SP_Freeze, and it probably builds the trigger in some such way. In that case the room reads as unknown, so the diagnostics do not become a new source of null errors. The constructor's signature does not change.

I decided against wrapping the loop in a try and catch. That would hide genuine defects in colliders or controllers, and it would do nothing for the lingering block, which raises no exception. Each case here has a precise condition, so testing that condition is clearer. The warnings go through Everest's Logger under a tag equal to the entity's map name, which is what a mapper would search for.

Tests should pin down both sides of each condition. A cast whose trigger was removed beforehand should still freeze a live trigger near the player, and one with no scene on either side should warn and leave the player without a ring. A removed trigger in range should produce no block, and a block should vanish once its parent goes. For the log, I would check one warning without a controller, none when a vulnerable boss is stalled, and none for an ordinary miss. The header comment also needs to mention the earlier expiry and the warnings.

@@ -4,7 +4,9 @@
  * player and adds a short-lived collider entity. When that entity wakes, it checks the triggers of
  * every RenderTriggerController within 64 px and creates or refreshes a FrozenTrigger for each,
  * then removes itself. Each FrozenTrigger is a solid with its trigger's rectangle that follows the
- * trigger and expires after 1.5 s.
+ * trigger and expires after 1.5 s, or as soon as the trigger leaves the scene. Triggers that have
+ * already left the scene are not frozen. A cast that affects nothing logs a warning when a missing
+ * controller, a missing scene or removed triggers are the cause; an ordinary miss stays silent.
  */
 using System.Linq;
 using System.Collections;
@@ -26,7 +28,22 @@
 {
     private Dictionary<Trigger, FrozenTrigger> Frozen;
 
-    public SP_Freeze(EntityData data, Vector2 offset) : base(data, offset) { }
+    private const string LogTag = "SantasGifts25/SP_FreezeTrigger";
+
+    // Identifies this trigger in log messages.
+    private readonly string sourceName;
+
+    public SP_Freeze(EntityData data, Vector2 offset) : base(data, offset)
+    {
+        // Data that was not read from a map may carry no level.
+        string room = data.Level?.Name ?? "unknown";
+        sourceName = $"freeze trigger {data.ID} in room '{room}'";
+    }
+
+    private void LogNoEffect(string reason)
+    {
+        Logger.Log(LogLevel.Warn, LogTag, $"The {sourceName} had no effect: {reason}.");
+    }
 
     public override void MagicBegin(Player self)
     {
@@ -44,8 +61,17 @@
 
     public override void MagicEnd(Player self)
     {
+        // The trigger can leave the scene while the player is still braking, and its own Scene is
+        // null from then on. The player's scene serves the cast just as well.
+        Scene scene = Scene ?? self.Scene;
+        if (scene == null)
+        {
+            LogNoEffect("neither the trigger nor the player is in a scene");
+            return;
+        }
+
         self.Add(new FreezeFlash(self));
-        Scene.Add(new FreezeFlashCollider(self, this));
+        scene.Add(new FreezeFlashCollider(self, this));
         Audio.Play("event:/game/09_core/iceblock_reappear");
     }
 
@@ -97,27 +123,42 @@
         /// </summary>
         public override void Awake(Scene scene)
         {
-            foreach (RenderTriggerController renderer in Scene.Tracker.GetEntities<RenderTriggerController>().Cast<RenderTriggerController>().ToList())
+            List<RenderTriggerController> controllers = Scene.Tracker.GetEntities<RenderTriggerController>().Cast<RenderTriggerController>().ToList();
+            int affected = 0;
+            int removed = 0;
+
+            foreach (RenderTriggerController renderer in controllers)
             {
                 foreach (var trigger in renderer.Triggers)
                 {
-                    if (CollideCheck(trigger))
-                    {
-                        // FrozenTrigger is tracked, so an existing freeze of the same trigger is
-                        // found and its lifetime reset to 1.5 s instead of a second block being
-                        // added.
-                        FrozenTrigger[] exist = Scene.Tracker.GetEntities<FrozenTrigger>().Cast<FrozenTrigger>().Where(f => f.Parent == trigger).ToArray();
-
-                        if (exist != null && exist.Any())
-                        {
-                            exist[0].lifetime = 1.5f;
-                        }
-                        else
-                        {
-                            var frozen = new FrozenTrigger(trigger);
-                            Scene.Add(frozen);
-                        }
-                    }
+                    if (!CollideCheck(trigger))
+                    {
+                        continue;
+                    }
+
+                    // A removed trigger keeps its rectangle and still passes the collision check.
+                    // Freezing it would leave a block where nothing is.
+                    if (trigger.Scene == null)
+                    {
+                        removed++;
+                        continue;
+                    }
+
+                    // FrozenTrigger is tracked, so an existing freeze of the same trigger is found
+                    // and its lifetime reset to 1.5 s instead of a second block being added.
+                    FrozenTrigger[] exist = Scene.Tracker.GetEntities<FrozenTrigger>().Cast<FrozenTrigger>().Where(f => f.Parent == trigger).ToArray();
+
+                    if (exist != null && exist.Any())
+                    {
+                        exist[0].lifetime = 1.5f;
+                    }
+                    else
+                    {
+                        var frozen = new FrozenTrigger(trigger);
+                        Scene.Add(frozen);
+                    }
+
+                    affected++;
                 }
             }
 
@@ -127,10 +168,29 @@
                 {
                     // Bosses in range that are not vulnerable are left unchanged.
                     boss.Frozen = 2;
+                    affected++;
                 }
             }
 
+            if (affected == 0)
+            {
+                ReportNoEffect(controllers.Count, removed);
+            }
+
             RemoveSelf();
+        }
+
+        // Having nothing in range is an ordinary miss, so only the other causes are logged.
+        private void ReportNoEffect(int controllerCount, int removedCount)
+        {
+            if (controllerCount == 0)
+            {
+                Trigger.LogNoEffect("the scene has no RenderTriggerController, so no trigger can be frozen");
+            }
+            else if (removedCount > 0)
+            {
+                Trigger.LogNoEffect($"{removedCount} trigger(s) in range had already been removed from the scene");
+            }
         }
     }
 
@@ -153,6 +213,14 @@
         public override void Update()
         {
             base.Update();
+
+            // Once the trigger has left the scene there is nothing to follow, and the block would
+            // stay solid in empty space for the rest of its lifetime.
+            if (Parent.Scene == null)
+            {
+                RemoveSelf();
+                return;
+            }
 
             lifetime -= Engine.DeltaTime;
             // Following the trigger keeps the block aligned when the trigger moves, for example
